The unlock callbacks only work when they run on the same thread that ran the matching lock callback. If the native side takes the data, queue or frame pre-buffer lock on one thread and releases it on another, the unlock throws inside a native call and the lock stays held, so every other thread that wants it blocks for good. A lock should be releasable from any thread, for all three pairs. Nested locking by one thread must keep working, and an unlock with no lock outstanding must still fail as it does today.

Each of the three callback pairs is a thin wrapper over Monitor. The lock callback calls Monitor.Enter on a private object, the unlock callback calls Monitor.Exit on the same object, and both return 0. The comment in DataMutexUnlock already states the weakness: Monitor belongs to the thread that entered it, so an unlock on a different thread throws SynchronizationLockException. The queue and frame pre-buffer pairs carry no such comment, but they make the same calls and have the same limit.

This matters more here than in ordinary managed code because the callers are native. The file header says that native code holds these delegates as function pointers, so an exception from the unlock callback has to travel through native frames, where it probably ends the process. Even if something did catch it, the monitor would still belong to the first thread. I cannot tell from this class whether the native library always locks and unlocks on one thread, and nothing in the callback signature promises it, because the only argument is a driver pointer.

Take a concrete sequence on the data pair. Thread A calls DataMutexLock and gets 0. Thread B then calls DataMutexUnlock. Under the present code Monitor.Exit throws on B, and A remains the owner. If thread C now calls DataMutexLock, it waits until A itself calls the unlock, which never happens if the native side considers the lock already released. With the new lock, A's call sets the owner to A and the depth to 1. B's call brings the depth to 0, clears the owner, wakes one waiter and returns 0, so C can take the lock.

The cheapest alternative is to catch the exception and return a non-zero value from the unlock callback. That stops the exception at the boundary, but the lock is still held, so C hangs all the same, and whether the native code even looks at the result would have to be checked. A SemaphoreSlim with a count of one can be released from any thread, but it is not reentrant. The present comment says that nested lock calls from one thread are allowed, and with a semaphore the second nested call would block on itself. I need both properties, and neither type offers them together.

So I write a small private nested class, HandoverLock, that keeps an owner and a depth, both guarded by a private gate object. Enter waits while the depth is above zero and the owner is some other thread, then records the current thread and increments the depth. Exit decrements the depth without asking who is calling, and on reaching zero it clears the owner and pulses the gate. The gate is held only for that bookkeeping, and Monitor.Wait gives it up while a thread waits, so a blocked Enter never stops another thread from getting into Exit.

Nesting follows from the depth. If A locks twice, the depth is 2. An unlock from B brings it to 1 with A still the owner, so C keeps waiting, and one more unlock from any thread frees it. One call to Pulse is enough, because all waiters wait for the same condition. If a newly arriving thread gets in before the woken one, the woken thread sees in its while loop that the lock is taken and waits again, and the next full release pulses once more.

I store the owner as a Thread reference and not as a managed thread id. Ids can be reused after a thread ends, and a lock that is handed over may well outlive the thread that took it. A new thread with the same id would then be treated as the owner and walk straight into a lock it does not hold. Comparing references rules that out, and the reference is dropped on the final release.

There is a price. Today a stray unlock from a thread that does not hold the lock is rejected, whereas afterwards it releases whatever lock another thread holds at that moment. That follows directly from letting any thread release, since a legitimate handover and a mistaken unlock look the same from here. An unlock when nothing is locked can still be recognised, so Exit throws SynchronizationLockException in that case, the same type Monitor.Exit throws now. One limit also remains: if B is meant to release A's lock but calls the lock callback first, B still blocks, because B is not the owner.

The surroundings barely move. The six callback methods keep their names and signatures, so the constructor's delegate assignments stand as they are, and LibEngt still creates the provider with a parameterless constructor. The three fields keep their names and change only their type. The header comment and both comments in the data pair describe Monitor's rules, so they need rewording.

A test should run for each pair, since the wiring is repeated three times. It should lock on one thread, unlock on a second, expect 0, and then show that a third thread gets the lock within a bounded wait. A second case should lock twice on one thread and check that another thread is admitted only after the second unlock. A third should unlock a fresh provider and expect SynchronizationLockException. It is also worth checking that holding the data lock does not block the queue lock.

@@ -1,6 +1,7 @@
 /*
  * Supplies three pairs of lock and unlock callbacks of the native mutex-handler delegate type,
- * each pair backed by its own private monitor object for data, queue and frame pre-buffer access.
+ * each pair backed by its own private reentrant lock for data, queue and frame pre-buffer access.
+ * A lock may be released by a different thread than the one that took it.
  * The constructor converts each method group to a delegate once, so every read of a property
  * returns the same instance, and keeping this provider alive keeps those delegates reachable while
  * native code holds them as function pointers. Every callback ignores its pointer argument and
@@ -16,18 +17,18 @@
     {
         #region Properties
 
-        private readonly object _dataAccessSync;
-        private readonly object _queueAccessSync;
-        private readonly object _framePreBufferAccessSync;
+        private readonly HandoverLock _dataAccessSync;
+        private readonly HandoverLock _queueAccessSync;
+        private readonly HandoverLock _framePreBufferAccessSync;
 
         #endregion // Properties
         #region Constructor
 
         public ThreadSafetyCbProvider()
         {
-            _dataAccessSync = new object();
-            _queueAccessSync = new object();
-            _framePreBufferAccessSync = new object();
+            _dataAccessSync = new HandoverLock();
+            _queueAccessSync = new HandoverLock();
+            _framePreBufferAccessSync = new HandoverLock();
             DataLock              = DataMutexLock;
             DataUnlock            = DataMutexUnlock;
             QueueLock             = QueueMutexLock;
@@ -53,41 +54,79 @@
 
         private int DataMutexLock(IntPtr engtDriver)
         {
-            // Blocks until the monitor is free; Monitor is reentrant, so nested lock calls from
+            // Blocks until the lock is free; the lock is reentrant, so nested lock calls from
             // one thread need the same number of unlock calls.
-            Monitor.Enter(_dataAccessSync);
+            _dataAccessSync.Enter();
             return 0;
         }
         private int DataMutexUnlock(IntPtr engtDriver)
         {
-            // Monitor is thread-affine: this throws SynchronizationLockException when the calling
-            // thread does not hold the lock, for example when the unlock arrives on a different
-            // thread than the lock.
-            Monitor.Exit(_dataAccessSync);
+            // May arrive on a different thread than the lock; throws SynchronizationLockException
+            // only when no lock is outstanding.
+            _dataAccessSync.Exit();
             return 0;
         }
         private int QueueMutexLock(IntPtr engtDriver)
         {
-            Monitor.Enter(_queueAccessSync);
+            _queueAccessSync.Enter();
             return 0;
         }
         private int QueueMutexUnlock(IntPtr engtDriver)
         {
-            Monitor.Exit(_queueAccessSync);
+            _queueAccessSync.Exit();
             return 0;
         }
         private int FramePreBufferMutexLock(IntPtr engtDriver)
         {
-            Monitor.Enter(_framePreBufferAccessSync);
+            _framePreBufferAccessSync.Enter();
             return 0;
         }
 
         private int FramePreBufferMutexUnlock(IntPtr engtDriver)
         {
-            Monitor.Exit(_framePreBufferAccessSync);
+            _framePreBufferAccessSync.Exit();
             return 0;
         }
 
         #endregion // Methods
+        #region Nested types
+
+        // Reentrant for the owning thread like Monitor, but any thread may release it.
+        private sealed class HandoverLock
+        {
+            // Guards the two fields below; held only briefly, never while the lock is owned.
+            private readonly object _gate = new object();
+            // A reference, not a thread id: ids are reused after a thread has ended.
+            private Thread _owner;
+            private int _depth;
+
+            public void Enter()
+            {
+                lock (_gate)
+                {
+                    while (_depth > 0 && _owner != Thread.CurrentThread)
+                        Monitor.Wait(_gate);
+                    _owner = Thread.CurrentThread;
+                    _depth++;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_gate)
+                {
+                    if (_depth == 0)
+                        throw new SynchronizationLockException();
+                    _depth--;
+                    if (_depth == 0)
+                    {
+                        _owner = null;
+                        Monitor.Pulse(_gate);
+                    }
+                }
+            }
+        }
+
+        #endregion // Nested types
     }
 }
